When a bot is selected, its range rings appear with a hit-chance label for each range, and a line is drawn to its current target. Nothing shows which of the three chances applies to that target, so the player has to judge by eye where the line crosses the rings. While the selected bot is attacking, the label for the range its target stands in should stand out through its colour and size, both adjustable in the inspector. No label should stand out when the target is beyond long range, the action is not an attack, or the bot is unselected.

The viewer already holds both halves of the answer a player wants. There are three labels, shortRangeHitChancesLabel, mediumRangeHitChancesLabel and longRangeHitChancesLabel, and UpdateViewer works out a targetViewer for the selected bot and draws targetLine between the two. The halves never meet: the line says who is targeted, the labels list three percentages, and no label reacts to where the target is.

The information is therefore on screen only in a form that has to be measured by eye. With the line crossing several rings and both bots moving, that is awkward, and the closer the target is to a ring, the worse it gets. Since the hit chance is the reason those labels exist, picking out the one that counts belongs to this viewer.

The natural place is right after targetViewer is resolved. The condition there already demands that the bot is selected, that its action node has targeting, that the node status is Valid and that ActionTarget exists. I want the highlight to obey the same gate, so I reuse the result instead of running a second lookup. If no target comes out of that block, targetViewer stays null and the highlight goes away, just as the line is only positioned for a non-null target.

One condition has to be stricter than the line's. HasTargeting is asked as a separate question from which action the node holds, so a targeted action is probably not always an attack; moving toward something is the obvious candidate. A hit chance means nothing for those. GetAttackRangeIndex therefore also requires the action to be AINodeAction.Attack and otherwise returns NO_RANGE. The line keeps appearing for every targeted action, because its own condition does not change.

For the distance I use the scene positions of the two viewers, the same Tfm.position values the line uses. The aim is to agree with the rings the player sees, and those sit in the scene around this bot. I drop the height difference and keep only x and z, because the rings are flat; a target whose pivot sits slightly higher should not fall into a farther range on that account. The configured ranges are in thousandths of a scene unit, so the flat distance is multiplied by 1000 before it is compared.

Take a bot with ShortRange 2500, MediumRange 5000 and LongRange 8000, attacking a target offset by (3, 0, 4). The flat distance is 5 scene units, which becomes 5000. Today the line is drawn and all three labels keep their prefab look. With the new code 5000 is not within 2500 but is within 5000, so index 1 comes back and the medium label takes activeRangeLabelColor and grows to 1.25 times its size with the default setting. Raising the target by half a unit, to (3, 0.5, 4), gives the same result.

Move the target to (6, 0, 8) and the distance becomes 10000, beyond the 8000 of LongRange. The method returns NO_RANGE and every label has its prefab look, which is the honest answer: none of the three percentages covers a target out there. Falling back to the long label would promise a chance the bot probably does not have.

The bounds are inclusive, so a target exactly on a ring counts as inside it. I assume the simulation treats its ranges the same way, but that still has to be checked where shots are resolved. The displayed positions may also trail or smooth the simulated ones, in which case the highlight could switch a moment before or after the simulation does. For a visual aid drawn against visible rings I accept that, and nothing in the simulation reads the result.

I considered hiding the two labels that do not apply, or writing the percentage on the target line. Hiding them would take away the comparison that tells a player whether closing in is worth it, and a text on the line would need a new object in the prefab. Restyling a label that already exists needs neither. I change size as well as colour so the cue does not rest on colour perception alone, and both values are serialized fields with defaults, so existing prefabs get a sensible look without being touched.

Restyling means I must be able to undo it exactly. The prefab may give each label its own colour or scale, so Awake records both per label before anything changes them, and the active scale multiplies the recorded one instead of replacing it. Awake is the right moment because it already fetches selectCollider, which Init goes on to use, so it has to run first. Recording in Init would be risky: if a viewer were ever bound again while a label was highlighted, the highlighted look would be stored as the normal one.

SetActiveRange is the only method that writes to the labels' colour and scale after that. It remembers the current index and returns at once when the index is the same, so a bot whose target stays in one range does not rewrite text properties on every update. When the index does change, it walks all three labels, so moving from medium to short restores the medium label and raises the short one in a single pass. The remembered index starts at NO_RANGE, which matches the untouched prefab look.

Clearing needs some care. Unselect hides the rings, but the same rings can be shown without a selection: the tutorial code calls SetRangesVisibility on bot viewers directly. If the reset waited for the next UpdateViewer, rings shown in between could carry a stale highlight. So Unselect clears it immediately, after its existing early return, and Init clears it too so a newly bound bot starts plain. Bots whose rings are shown without being selected get no highlight, since the target block requires IsSelected.

Select itself does nothing new. The highlight turns up with the next UpdateViewer, at the same time as the target line, so the two cues arrive together. Resolving the target inside Select would mean running the node status and viewer lookups outside the update that normally performs them, and the gain is too small for that. An opponent's bot selected in debug mode gets the highlight as well, because the target condition looks at selection and not at the owner.

A test should pin the range choice first: a target inside short range, one exactly at MediumRange, one just past it and one past LongRange, expecting the short, medium, long and no label respectively. It should also check that a valid targeted action other than Attack highlights nothing, that a height difference does not alter the range, and that moving between ranges leaves exactly one label changed. Finally, after Unselect, all three labels should have the colours and scales they had at the start, including labels whose prefab scale is not one.

@@ -1,7 +1,8 @@
 /*
  * Unity view of one bot. Init sizes the range rings and hit-chance labels from the bot's
- * BotConfig. Each UpdateViewer call refreshes the bars, the AI name, the action icons and the
- * target line, then replays events queued by the simulation through ExecuteEvent. Selection lives
+ * BotConfig. Each UpdateViewer call refreshes the bars, the AI name, the action icons, the
+ * target line and the highlighted hit-chance label, then replays events queued by the simulation
+ * through ExecuteEvent. Selection lives
  * in a single SelectedBotViewer reference on GladiabotsGame, so at most one viewer counts as
  * selected. A tap toggles it, and only the local player's bots can be selected outside debug mode.
  * Hit feedback stores a body offset that LateUpdate applies and lets decay.
@@ -35,6 +36,12 @@
         [SerializeField] private Text shortRangeHitChancesLabel;
         [SerializeField] private Text mediumRangeHitChancesLabel;
         [SerializeField] private Text longRangeHitChancesLabel;
+        /// <summary>
+        /// Look of the hit-chance label that applies to the attacked target. The scale multiplies
+        /// the label's own prefab scale.
+        /// </summary>
+        [SerializeField] private Color activeRangeLabelColor = Color.yellow;
+        [SerializeField] private float activeRangeLabelScale = 1.25f;
         [Space]
         [SerializeField] private Text aiNameLabel;
         [SerializeField] private RectTransform selectionMarkerRT;
@@ -76,12 +83,35 @@
         private Vector3 hitBodyOffset;
         private Collider selectCollider;
 
+        /// <summary>
+        /// Value of activeRangeIndex when no hit-chance label is highlighted.
+        /// </summary>
+        private const int NO_RANGE = -1;
+
+        /// <summary>
+        /// Hit-chance labels ordered from short to long range, with the look they have in the
+        /// prefab so that a highlight can be undone.
+        /// </summary>
+        private Text[] rangeLabels;
+        private Color[] rangeLabelDefaultColors;
+        private Vector3[] rangeLabelDefaultScales;
+        private int activeRangeIndex = NO_RANGE;
+
         public Bot Bot { get; private set; }
 
         protected override void Awake()
         {
             base.Awake();
             selectCollider = GetComponent<Collider>();
+
+            rangeLabels = new Text[] { shortRangeHitChancesLabel, mediumRangeHitChancesLabel, longRangeHitChancesLabel };
+            rangeLabelDefaultColors = new Color[rangeLabels.Length];
+            rangeLabelDefaultScales = new Vector3[rangeLabels.Length];
+            for (int i = 0; i < rangeLabels.Length; i++)
+            {
+                rangeLabelDefaultColors[i] = rangeLabels[i].color;
+                rangeLabelDefaultScales[i] = rangeLabels[i].rectTransform.localScale;
+            }
         }
 
         /// <summary>
@@ -117,6 +147,8 @@
             actionIconsContainer.Hide(false);
             SetRangesVisibility(false);
 
+            SetActiveRange(NO_RANGE);
+
             SetSelectability(true);
             selectCollider.enabled = true;
         }
@@ -200,13 +232,16 @@
 
             // Target line
             EntityViewer targetViewer = null;
-            // The line needs every condition at once: this bot is selected, its action targets
-            // something, the action node is Valid, and a target exists.
+            // The line and the range highlight need every condition at once: this bot is selected,
+            // its action targets something, the action node is Valid, and a target exists.
             if (IsSelected() && Bot.ActionNode != null && Bot.ActionNode.HasTargeting()
                             && Bot.NodeStatusesByID[Bot.ActionNode.ID] == AINodeStatus.Valid && Bot.ActionTarget != null)
             {
                 targetViewer = GladiabotsGame.Instance.GetEntityViewer(Bot.ActionTarget.ID);
             }
+
+            // Hit-chance label of the range the target stands in
+            SetActiveRange(GetAttackRangeIndex(targetViewer));
 
             if (targetViewer != null)
             {
@@ -373,13 +408,15 @@
 
         /// <summary>
         /// Mirror of Select: it unregisters from the game and hides the marker, icons and range
-        /// rings.
+        /// rings. The range highlight is cleared at once, since the rings can also be shown for
+        /// a bot that is not selected.
         /// </summary>
         public void Unselect()
         {
             if (!IsSelected()) return;
 
             GladiabotsGame.Instance.UnselectBotViewer(this);
+            SetActiveRange(NO_RANGE);
             selectionMarkerRT.Hide(false);
             actionIconsContainer.Hide(false);
             SetRangesVisibility(false);
@@ -394,6 +431,43 @@
         }
         #endregion
 
+        #region Range highlight
+        /// <summary>
+        /// Index in rangeLabels of the smallest range that contains the attacked target, or
+        /// NO_RANGE without a target, for any action other than an attack, and beyond long range.
+        /// </summary>
+        private int GetAttackRangeIndex(EntityViewer targetViewer)
+        {
+            if (targetViewer == null || Bot.ActionNode.Action != AINodeAction.Attack) return NO_RANGE;
+
+            // The rings are flat, so height is ignored. Range values are 1000 per scene unit.
+            Vector3 offset = targetViewer.Tfm.position - Tfm.position;
+            float distance = new Vector2(offset.x, offset.z).magnitude * 1000f;
+
+            if (distance <= Bot.Config.ShortRange) return 0;
+            if (distance <= Bot.Config.MediumRange) return 1;
+            if (distance <= Bot.Config.LongRange) return 2;
+            return NO_RANGE;
+        }
+
+        /// <summary>
+        /// Highlights the label at the given index and gives the others their prefab look back.
+        /// NO_RANGE restores all of them.
+        /// </summary>
+        private void SetActiveRange(int rangeIndex)
+        {
+            if (rangeIndex == activeRangeIndex) return;
+
+            activeRangeIndex = rangeIndex;
+            for (int i = 0; i < rangeLabels.Length; i++)
+            {
+                bool isActive = (i == rangeIndex);
+                rangeLabels[i].color = isActive ? activeRangeLabelColor : rangeLabelDefaultColors[i];
+                rangeLabels[i].rectTransform.localScale = (isActive ? activeRangeLabelScale : 1f) * rangeLabelDefaultScales[i];
+            }
+        }
+        #endregion
+
         #region Generic Actions
         public void SetRangesVisibility(bool visibility)
         {
